When a parameter identifier names an entry point or label that does not exist, the error says only "No entry point or label block found that matches: 'X'". The person writing the script then has to work out for themselves what the valid names are, and whether the design has any entry points or labels at all. The error should list the entry-point and label names that could be referenced, or say plainly that there are none. A typo or a stale reference can then be fixed straight from the message. The current wording should stay at the start of the message.

The non-sub-member path of `InternalProcessSyntax` takes every block from `Session.GetBlocks()` that is an `IEntryPointBlock` or an `ILabelBlock`. It walks them in session order and returns the first whose `MethodName` or `LabelName` equals the identifier, ignoring case. If nothing matches, it throws an `ApplicationException` built from a fixed sentence and the identifier in quotes. That sentence is the only feedback a script author gets. By the time it is thrown, the loop has already looked at every candidate name, but it throws that information away.

In practice the likely causes of this error are a misspelled name, a name that was renamed in the design, or a design with no entry points or labels yet. The current text does not tell these apart. The fix that matches the code's shape is to remember the names as the loop rejects them, then build the message from them.

I keep two lists of strings, one for entry-point method names and one for label names, declared next to `identifier`. Inside each branch, a name is added only after its comparison has failed. A match still returns immediately, so the lists cost nothing on the success path and the returned block is the same one as today. The "first block in session order wins" behaviour and its comment stay correct.

A block that implements both interfaces is checked against both names today. It contributes to both lists, which reflects what the user could actually type. I do not guard against a null `MethodName` or `LabelName`. The existing code already calls `Equals` on them, so a null would fail before reaching the lists. Handling that would be a different change.

Formatting goes into two small private static helpers rather than being inlined at the throw. The first builds the whole message. The second turns a list into a quoted, comma-separated string, or "(none)" when the list is empty. I remove duplicates case-insensitively with `Distinct(StringComparer.OrdinalIgnoreCase)`. Two blocks whose names differ only in case are indistinguishable to this lookup anyway, so listing both would only add noise. `System.Linq` is already imported, and `Distinct` keeps first-seen order, so names appear in session order. No new import is needed.

I considered building the list from a second pass over `blocks` inside the throw path instead of collecting during the loop. The query is lazy over `Session.GetBlocks()`, so a second pass would enumerate the session again. Collecting during the one pass is simpler and cannot disagree with what was actually compared.

The message keeps its existing opening exactly: "No entry point or label block found that matches: '" + identifier + "'". Anything that shows or searches for that text still finds it. After it I add a full stop and then one of two tails. When both lists are empty, the tail is " The session contains no entry point or label blocks.", which points the user at the design rather than the spelling. Otherwise the tail is " Available entry points: …. Available labels: …." with "(none)" for whichever list is empty. The exception type stays `ApplicationException`. The sub-member branch and `GetDataMemberName` are untouched. The file header says the method "throws when none matches", so I extend that sentence to mention the listed names, keeping it accurate.

Take a session with entry points `Main` and `Init`, label `Retry`, and the identifier `Retyr`. Today the message is "No entry point or label block found that matches: 'Retyr'". After the change it reads "No entry point or label block found that matches: 'Retyr'. Available entry points: 'Main', 'Init'. Available labels: 'Retry'." The typo is obvious from the message.

With an empty session and identifier `Start`, today's text is the same bare sentence. The new text is "No entry point or label block found that matches: 'Start'. The session contains no entry point or label blocks." If the identifier is `main` in the first session, the entry point matches case-insensitively and the `Main` block is returned as before.

A test should pin down five things. A matching name still returns the right block. The message still starts with the old sentence. Both lists appear in session order with case-insensitive duplicates collapsed. "(none)" appears when only one kind of block exists. The empty-session wording is used when neither kind exists.

@@ -1,7 +1,8 @@
 /*
  * Resolves parameter-identifier syntax. With a sub-member, it rebuilds a dotted identifier and
  * hands it to the general child-syntax processing. Otherwise it returns the entry-point or label
- * block whose name matches the identifier, ignoring case, and throws when none matches.
+ * block whose name matches the identifier, ignoring case, and throws when none matches; the
+ * exception message lists the entry-point and label names that were available in the session.
  * GetDataMemberName gives the parameter name, or delegates to the sub-member's processor.
  */
 using System;
@@ -37,6 +38,10 @@
 
             string identifier = ((TokenSyntax)syntax.Identifier).Value;
 
+            // Names that did not match are remembered so the error can tell the user what exists.
+            List<string> entryPointNames = new List<string>();
+            List<string> labelNames = new List<string>();
+
             // The first block in session order whose entry-point method name or label name equals
             // the identifier wins.
             foreach (IConnectionBlock block in blocks)
@@ -49,6 +54,8 @@
                     {
                         return block;
                     }
+
+                    entryPointNames.Add(entryPointBlock.MethodName);
                 }
 
                 ILabelBlock labelBlock = block as ILabelBlock;
@@ -59,10 +66,39 @@
                     {
                         return block;
                     }
+
+                    labelNames.Add(labelBlock.LabelName);
                 }
             }
 
-            throw new ApplicationException("No entry point or label block found that matches: '" + identifier + "'");
+            throw new ApplicationException(BuildNoMatchMessage(identifier, entryPointNames, labelNames));
+        }
+
+        private static string BuildNoMatchMessage(string identifier, IList<string> entryPointNames, IList<string> labelNames)
+        {
+            string message = "No entry point or label block found that matches: '" + identifier + "'.";
+
+            if (entryPointNames.Count == 0 && labelNames.Count == 0)
+            {
+                return message + " The session contains no entry point or label blocks.";
+            }
+
+            return message
+                + " Available entry points: " + FormatNameList(entryPointNames) + "."
+                + " Available labels: " + FormatNameList(labelNames) + ".";
+        }
+
+        private static string FormatNameList(IEnumerable<string> names)
+        {
+            // Lookup ignores case, so names differing only in case are listed once, in session order.
+            string[] distinctNames = names.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+            if (distinctNames.Length == 0)
+            {
+                return "(none)";
+            }
+
+            return string.Join(", ", distinctNames.Select(name => "'" + name + "'"));
         }
 
         public string GetDataMemberName(Torrovio.RASL.Syntax.Syntax syntax)
